A failed update does not reliably put the target folder back the way it was. Rollback gives up at the first file it cannot restore, so older changes are never undone. If that rollback fails during the copy step, its error hides why the copy failed. Folders the update created stay behind empty. A file that is still briefly held open just after the host exits, or after a killed instance, makes a copy or restore fail at once instead of waiting a moment. The updater should tolerate these short locks, undo every change it can, remove folders it created once they are empty, and report every file it could not restore.

Today the undo path is a plain loop in RestoreChanges. It walks the plan newest first and either copies the backup back or deletes a file that did not exist before. There is no try around each step. If the copy for the second-newest change throws, the loop ends there, and every older change stays in its updated state. Main then reports a fatal recovery failure. The target is left half old and half new, even though most of those files could have been restored.

The same weakness shows up inside ApplyChanges. Its bare catch calls RestoreChanges(applied) and then rethrows. If RestoreChanges itself throws, that exception escapes in place of the original copy error. Main then prints the restore failure as if it were the update failure, and the real reason the copy stopped is lost.

The likeliest cause of both failures is a sharing or lock violation, not a real fault. Main waits for the host process to exit and then copies at once. In the rollback branch it calls KillExactProcess and then restores at once. On Windows a process that has just exited or been killed can still hold file handles for a short time. A virus scanner can also hold a freshly written file open. File.Copy and File.Delete fail immediately with an IOException whose HResult low word is 32 or 33. A short wait would usually have let the operation succeed.

The last gap is folders. ApplyChanges calls Directory.CreateDirectory for each destination's folder. RestoreChanges only deletes the new file. Take a payload file plugins\a.dll and a target C:\app that has no plugins folder. Today the plan entry has BackupPath null, the update creates C:\app\plugins, and rollback deletes C:\app\plugins\a.dll. An empty C:\app\plugins stays behind, so the rolled-back install is not the install we started from.

I want one coherent fix: make the undo path complete and tolerant of short locks. It has three parts. A small retry wrapper handles transient lock errors. RestoreChanges keeps going past individual failures. The plan records which folder each new file will cause to exist. I considered widening the catch in Main instead, or retrying the whole rollback. Both would redo work that already succeeded, and neither would show which files are actually left wrong. Handling each file separately keeps the reverse order that ApplyChanges relies on.

The retry wrapper, RetryTransient, takes an Action and runs it. It catches only IOException, and only when IsTransientLock says the HResult low word is 32 (sharing violation) or 33 (lock violation). It sleeps TransientRetryDelayMs times the attempt number, which with 250 ms gives 250, 500, and so on. It stops after TransientRetryAttempts, set to 8, so the longest total wait is 250 × (1+…+7) = 7 seconds. That is well below the 30-second budgets used elsewhere. Any other error passes through on the first attempt. That matters for the FileNotFoundException that ApplyChanges is expected to throw when a source is missing: its low word is 2, so it is not retried and arrives unchanged. I apply the wrapper to the copy in ApplyChanges, to both operations in RestoreChanges, and to the backup copy in CreateChangePlan. That backup runs while the host is still alive, so a file the host is writing at that moment gets the same short grace.

RestoreChanges keeps its newest-first loop. Each change now runs inside its own try. A failure is wrapped in an IOException that names DestinationPath and keeps the original as the inner exception, and the loop goes on. At the end, one failure is thrown as that single IOException. Several failures are thrown as an AggregateException with a count. The message Main prints as restoreError.Message now names the exact files that still need attention. That matches the fatal message, which already points at the backup folder. I catch Exception per change rather than only I/O types, because the aim is to undo everything possible, and an unexpected exception type from one file should not abandon the rest.

In ApplyChanges the catch gets a name, applyError. It runs RestoreChanges inside a nested try. If that throws, it raises an AggregateException that carries both applyError and the restore error, so neither cause is dropped. If the restore succeeds, the bare throw still rethrows the original exception unchanged. So a plan whose source file is missing still surfaces as FileNotFoundException, as it does today.

For folders I considered recording them inside ApplyChanges. But that needs a new return value or a shared list, and ApplyChanges's signature and the way Main reuses the plan would both change. Computing the folder at plan time is simpler. When the destination file does not exist, FindFirstMissingDirectory walks up from the file's folder while the folder is inside the target and does not exist. It keeps the outermost such folder. The target itself never qualifies, because IsInside does not count the root as inside. The result goes on the FileChange as an init-only CreatedDirectory property. I deliberately leave the positional parameters alone, so the three-argument construction and deconstruction used elsewhere still compile. Files that already existed get null, as do new files in folders that already exist.

On undo, after a new file is deleted, PruneCreatedDirectories starts at that file's folder and moves upward until it passes CreatedDirectory. At each level it deletes the folder only if it exists and is empty. It stops at the first folder that still has any entry. Take two new files, plugins\a\x.dll and plugins\b\y.dll, both with CreatedDirectory C:\app\plugins. The reverse walk first deletes y.dll, removes the empty plugins\b, and stops at plugins, which still holds a. Then it deletes x.dll, removes plugins\a, and then removes plugins. Because an undo only ever removes empty folders, a log file that the new version wrote into plugins keeps the folder in place.

One edge case: the plan is built before the host exits. If the host happens to create the same folder during shutdown, rollback may remove it, but only when it is empty, so nothing of substance is lost. A second edge case: after ApplyChanges fails and rolls back, Main calls RestoreChanges on the whole plan again. Deleting is guarded by File.Exists, and pruning skips missing folders, so running it twice is harmless.

The header comment and the record summary must describe the new behaviour. The comment in Main's rollback branch should say that handles released late after the kill are covered by the restore retries. Exit codes, the messages Main prints on success, and the order of the apply loop all stay as they are.

Tests should pin down several things. A new file in a new nested folder produces a plan entry whose CreatedDirectory is the outermost new folder. Restoring that plan leaves no trace of the folder. A folder that contains an unrelated file survives the restore. If one restore step fails, the older changes are still restored and the error names the failed path. ApplyChanges with a missing source still throws FileNotFoundException, and the target ends up unchanged.

@@ -5,8 +5,11 @@
  * files aside as backups, takes a machine-wide lock, waits for the host process to exit, then
  * copies the payload over the target. The started executable must signal a named event carrying a
  * random nonce and stay alive for the rest of a 30-second window; otherwise every change is undone
- * in reverse order and the old version is started and checked the same way. Exit code 0 means
- * updated, 1 a failed or rolled-back update, and 2 rejected input or a held lock.
+ * in reverse order, folders the update created are removed again once empty, and the old version
+ * is started and checked the same way. File copies and deletes are retried briefly while a sharing
+ * or lock violation persists, and a rollback carries on past files it cannot restore and reports
+ * them all. Exit code 0 means updated, 1 a failed or rolled-back update, and 2 rejected input or a
+ * held lock.
  */
 using System.IO.Compression;
 using System.Diagnostics;
@@ -15,12 +18,22 @@
 
 /// <summary>
 /// One planned copy; BackupPath is null when the destination did not exist, so undoing it means
-/// deleting the file rather than copying a backup back.
+/// deleting the file rather than copying a backup back. CreatedDirectory is the outermost folder
+/// under the target that did not exist when the plan was made, or null when the destination's
+/// folder already existed; undoing the change removes that folder again once it is empty.
 /// </summary>
-internal sealed record FileChange(string SourcePath, string DestinationPath, string? BackupPath);
+internal sealed record FileChange(string SourcePath, string DestinationPath, string? BackupPath)
+{
+    public string? CreatedDirectory { get; init; }
+}
 
 internal static class Program
 {
+    // A sharing or lock violation is retried up to this many attempts, waiting 250 ms, 500 ms and so
+    // on between them, about seven seconds in all.
+    private const int TransientRetryAttempts = 8;
+    private const int TransientRetryDelayMs = 250;
+
     private static int Main(string[] args)
     {
         if (!TryParseOptions(args, out var options)) return 2;
@@ -80,7 +93,8 @@
             catch (Exception updateError)
             {
                 // Instances running from the target path are stopped before restoring so none
-                // keeps the new files open.
+                // keeps the new files open; handles that are released only after the kill returns
+                // are covered by the retries inside RestoreChanges.
                 KillExactProcess(executable);
                 try
                 {
@@ -258,15 +272,33 @@
             // rejected before anything changes.
             if (Directory.Exists(destination)) throw new IOException("The target path is a directory: " + destination);
             string? backup = null;
+            string? createdDirectory = null;
             if (File.Exists(destination))
             {
-                backup = ResolveUnder(backupRoot, relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
-                File.Copy(destination, backup, overwrite: true);
-            }
-            plan.Add(new(source, destination, backup));
+                var backupPath = ResolveUnder(backupRoot, relative);
+                backup = backupPath;
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
+                RetryTransient(() => File.Copy(destination, backupPath, overwrite: true));
+            }
+            // New files may need folders that do not exist yet; the outermost one is remembered so
+            // a rollback can remove it instead of leaving an empty tree behind.
+            else createdDirectory = FindFirstMissingDirectory(target, destination);
+            plan.Add(new(source, destination, backup) { CreatedDirectory = createdDirectory });
         }
         return plan;
+    }
+
+    internal static string? FindFirstMissingDirectory(string target, string destination)
+    {
+        // Walks up from the file's folder and keeps the outermost ancestor that does not exist yet,
+        // e.g. for target C:\app and new file C:\app\plugins\x\a.dll with only C:\app present the
+        // result is C:\app\plugins. The target itself is never inside itself, so it is not returned.
+        string? missing = null;
+        for (var parent = Path.GetDirectoryName(destination);
+             !string.IsNullOrEmpty(parent) && IsInside(target, parent) && !Directory.Exists(parent);
+             parent = Path.GetDirectoryName(parent))
+            missing = parent;
+        return missing;
     }
 
     internal static void VerifyBackups(IEnumerable<FileChange> changes)
@@ -287,24 +319,67 @@
                 // The change is recorded before copying, so a copy that fails partway is also
                 // rolled back.
                 applied.Add(change);
-                File.Copy(change.SourcePath, change.DestinationPath, overwrite: true);
-            }
-        }
-        catch
-        {
-            RestoreChanges(applied);
+                RetryTransient(() => File.Copy(change.SourcePath, change.DestinationPath, overwrite: true));
+            }
+        }
+        catch (Exception applyError)
+        {
+            // A rollback that itself fails must not hide why the update stopped, so both causes
+            // travel together; a complete rollback rethrows the original error unchanged.
+            try { RestoreChanges(applied); }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException("The update could not be applied and was only partly undone.", applyError, restoreError);
+            }
             throw;
         }
     }
 
     internal static void RestoreChanges(IReadOnlyList<FileChange> changes)
     {
-        // Changes are undone newest first, reversing the order ApplyChanges used.
+        // Changes are undone newest first, reversing the order ApplyChanges used. A change that
+        // cannot be undone does not stop the older ones; every failure is reported at the end.
+        var failures = new List<Exception>();
         for (var i = changes.Count - 1; i >= 0; --i)
         {
             var change = changes[i];
-            if (change.BackupPath is not null) File.Copy(change.BackupPath, change.DestinationPath, overwrite: true);
-            else if (File.Exists(change.DestinationPath)) File.Delete(change.DestinationPath);
+            try
+            {
+                if (change.BackupPath is { } backup)
+                    RetryTransient(() => File.Copy(backup, change.DestinationPath, overwrite: true));
+                else
+                {
+                    if (File.Exists(change.DestinationPath)) RetryTransient(() => File.Delete(change.DestinationPath));
+                    if (change.CreatedDirectory is not null)
+                        PruneCreatedDirectories(Path.GetDirectoryName(change.DestinationPath)!, change.CreatedDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new IOException("Could not restore " + change.DestinationPath + ": " + ex.Message, ex));
+            }
+        }
+        if (failures.Count == 1) throw failures[0];
+        if (failures.Count > 1) throw new AggregateException("Could not restore " + failures.Count + " files.", failures);
+    }
+
+    internal static void PruneCreatedDirectories(string directory, string createdRoot)
+    {
+        // Removes now-empty folders from the deleted file's folder up to and including the outermost
+        // folder the update created; a folder that still holds anything stops the walk, so files
+        // written there since the update are never touched.
+        var root = Path.GetFullPath(createdRoot);
+        var current = Path.GetFullPath(directory);
+        while (current.Equals(root, StringComparison.OrdinalIgnoreCase) || IsInside(root, current))
+        {
+            if (Directory.Exists(current))
+            {
+                if (Directory.EnumerateFileSystemEntries(current).Any()) return;
+                var emptyDirectory = current;
+                RetryTransient(() => Directory.Delete(emptyDirectory));
+            }
+            if (current.Equals(root, StringComparison.OrdinalIgnoreCase)) return;
+            current = Path.GetDirectoryName(current)!;
         }
     }
 
@@ -380,6 +455,33 @@
         catch (InvalidOperationException) { }
     }
 
+    internal static void RetryTransient(Action operation)
+    {
+        // Sharing and lock violations usually clear once an exited or killed process, or a scanner
+        // that opened the file, lets go of its handle; any other error is rethrown at once, as is
+        // the violation on the last attempt.
+        for (var attempt = 1; ; ++attempt)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (IOException error) when (attempt < TransientRetryAttempts && IsTransientLock(error))
+            {
+                Thread.Sleep(TransientRetryDelayMs * attempt);
+            }
+        }
+    }
+
+    internal static bool IsTransientLock(IOException error)
+    {
+        // The Win32 code sits in the low word of HResult: 32 is a sharing violation and 33 a lock
+        // violation. A missing file (code 2) is not transient.
+        var code = error.HResult & 0xFFFF;
+        return code is 32 or 33;
+    }
+
     internal static string ResolveUnder(string root, string relative)
     {
         var resolvedRoot = Path.GetFullPath(root);
